Once a download has started, the calling code has no supported way to stop it. Let callers optionally cancel one in progress, so a user can give up on a large or slow file. A cancelled download should return failure with the text "下载已取消" and keep the partial file; callers who don't use this see no change.

The loop runs for as long as bufferLen is above zero: it writes the chunk, reports a percentage through DownProgress and reads again. Nothing in it asks whether the result is still wanted. DownProgress is an Action<string>, so a caller can watch the download but cannot answer back. The only lever is to throw from that callback, which turns a deliberate choice into something that looks like a fault.

I want an optional question that the loop asks before writing each chunk, kept as a public delegate field beside DownProgress because that is how this class already talks to its caller. Changing DownProgress to return a value would break every handler assigned to it today, and another parameter on DownLoadFile would touch a signature that callers probably reach through the base class. With the field left null, the condition is false and the loop does what it does now.

Take a 4096-byte file that arrives in reads of 1024 bytes. Today the callback gets 25.00%, 50.00%, 75.00% and 100.00%, whatever the user wants. If the caller starts answering true after 50.00%, the third chunk is already in the buffer but is not written: the file stays at 2048 bytes, 75.00% is never reported, and the result is false with "下载已取消". If the answer turns true only during the 100.00% report, the next read returns 0, the loop ends and the question is not asked again, so a finished download is not called cancelled.

Stopping midway means closing both streams before returning. I abort the request first, since closing a response stream with data still pending can otherwise wait on the rest of the body. The question is only asked between reads, so a read that is blocked has to return before cancelling takes effect. The partial file stays on disk, and the caller decides what to do with it. A test should pin the result text, the file length after cancelling, the absence of further progress reports, and an unchanged run with no delegate set.

@@ -66,6 +66,14 @@
         /// DownLoadFile.
         /// </summary>
         public Action<string> DownProgress;
+
+        /// <summary>
+        /// Optional. Asked before each chunk is written, on the thread that runs DownLoadFile;
+        /// returning true stops the download. DownLoadFile then returns failure with the text
+        /// "下载已取消" and leaves the partly written file in place.
+        /// </summary>
+        public Func<bool> CancelRequested;
+
         /// <summary>
         ///下载文件
         /// </summary>
@@ -105,6 +113,16 @@
                 long sumBufferLen = bufferLen;
                 while (bufferLen > 0)
                 {
+                    if (CancelRequested?.Invoke() == true)
+                    {
+                        // Abort first, so that closing the stream does not wait for the rest of
+                        // the response body.
+                        request.Abort();
+                        httpStream.Close();
+                        fileStream.Close();
+                        return Tuple.Create(false, "下载已取消");
+                    }
+
                     fileStream.Write(buffer, 0, bufferLen);
                     var progress = Math.Round((double)sumBufferLen / fileLength * 100, 2); // 当前批进度
                     DownProgress?.Invoke($"{progress:f2}%");
